The tests show a handover from a dead player to the next one only through layer numbers in the dump. Nothing checks that the new active player really gets the controls and the camera, or that the dead player stops responding to Jump. A handover that only flips the layer while input or the camera stays on the dead body would pass every test today.

I want the suite to prove that after a handover the new active player, and no one else, jumps on Jump, and that the camera tracks it as it runs.

Two tests cover the handover today. The trap test moves the player into the trap at 1.5, waits 40 frames, and sees the Prisoner still on layer 6. After 20 more frames it reads "Prisoner(Clone) tag=Player layer=8" from the dump. The waiting-players test checks `second.gameObject.layer` against 8 after 61 frames. Both tests treat layer 8 as the sign of the active player, as the first test's comment says. Neither test gives the new active player any input that only the active player answers, and neither looks at the camera after the switch.

The file already has both of the checks I need, but only for the first player. The run-and-jump test presses Jump and asserts vertical speed 12 with precision 3. It asserts an AudioSource `playCount` of 1 and a Prisoner vertical speed of exactly 0. Under the comment "The camera follows the active player on x" it asserts that the camera's x equals the body's x. These are the real signs of an active player, so I want them run again for the Prisoner once it has taken over.

I will not copy those asserts into three tests. I will add two small static helpers on the test class. The first reads the AudioSource's play count at the given path, presses Jump, runs one frame, and asserts speed 12 and one extra play. It then walks `GameObject.FindGameObjectsWithTag("Player")` and asserts a vertical speed of exactly 0 for every player except this one. It leaves Jump pressed, so each caller can release it and check the cut to 9. The second helper asserts that the camera x equals the x of the body at a path. All of this uses calls the file already makes in the same way: `Game.Get`, `GetComponent`, `FindGameObjectsWithTag` and `Camera.main`.

Comparing against every other tagged player, instead of naming one, is the point of the change. In the run-and-jump test the only other player is the Prisoner, so the helper does the same job as the old single assert. After a handover the dead player is among the "others", and it is exactly the body that must no longer jump. I keep the exact comparison against 0 that the old line used, so no check gets looser.

I will rewrite the run-and-jump test to use both helpers, and every old check survives. Before, the test ran "frames 3", "press Jump" and "frames 1" in one call, then asserted 12, a play count of 1, and 0 for the Prisoner. Now it runs "frames 3", and the helper reads a play count of 0, presses, runs a frame, and asserts 12 and 0 + 1 = 1. Its loop visits only the Prisoner, which must be at 0. The release, the assert of 9, the running, and the flipX checks stay as they are. I reword the comment above them so it still says the Prisoner stays at 0. The camera assert becomes the helper call, and its comment moves onto the helper.

In the trap test I add the camera helper for the Prisoner straight after the layer-8 assert. I leave Jump out of that test on purpose. The test later runs right for 100 frames and expects the GameOverMenu, which requires the Prisoner to reach the trap at 1.5. A jump just before that run could carry it over the trap and change what the test checks.

For that reason the jump check after a handover gets its own test. It uses the same level, "0:0,0.5 1:-3,0.5 2:1.5,0.5", and the same opening: three frames, 15 frames running right, then axis 0. After that it waits 60 frames. The trap test shows the takeover lands between 40 and 60 frames after the 15 frames of running, and the death falls inside those 15 frames of running. So 60 further frames are enough, and the test asserts layer 8 on the Prisoner's game object before it relies on it.

Next, the new test asserts the camera is on the Prisoner and runs the jump helper with the Prisoner's path. That proves the Prisoner jumps at 12 and plays its sound once, while the dead player stays at 0. Then it releases Jump and expects 9, the same cut the first player gets. Last, it records the camera x, runs left for 20 frames, checks the camera still matches the Prisoner, and checks the camera x has dropped. That shows the camera tracks the new player as it moves and did not just happen to match at one instant. Left is the safe way to run, because the trap lies to the right.

In the waiting-players test I call both helpers on "Brain/Prisoner(Clone)" after the layer-8 assert, then release Jump for a frame. I do this before `before` is read, so the closing check still measures 40 frames of running from a settled point. The comment that introduces the 61 frames now also says that the Prisoner has the camera and the controls. This test has three players, so the helper's loop covers the dead first player and the following third player together.

There are edge cases. The helper's loop depends on every tagged player having a Rigidbody2D. The loading test shows both prefabs on the Player tag, and the first tests read bodies from both, so that is probably safe. I still have to confirm that a dead body rests with exactly 0 vertical speed, just as the old Prisoner check assumed for a waiting player. The helper takes the play count from the first AudioSource at the path. For the Player that is the jump sound, and the Prisoner probably has the same layout, since the trap test dumps three AudioSources on the player.

What the tests should fix in place: after a handover, Jump moves the new active player alone, at 12, and releasing cuts it to 9. The dead player and any waiting player stay at 0. The camera's x equals the new active player's x both right after the switch and after it runs.

@@ -4,6 +4,30 @@
 
 public class GameTests
 {
+    // Presses Jump and checks after one frame that the player at path, and no other player, jumps
+    // with vertical speed 12 and plays its sound once. Jump stays pressed.
+    static void AssertOnlyThisOneJumps(Game game, string path)
+    {
+        Rigidbody2D body = Game.Get<Rigidbody2D>(path);
+        int played = Game.Get<AudioSource>(path).playCount;
+        game.Do("press Jump", "frames 1");
+        Assert.Equal(12, body.velocity.y, 3);
+        Assert.Equal(played + 1, Game.Get<AudioSource>(path).playCount);
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            if (other != body.gameObject)
+            {
+                Assert.Equal(0, other.GetComponent<Rigidbody2D>().velocity.y);
+            }
+        }
+    }
+
+    // The camera follows the active player on x.
+    static void AssertCameraFollows(string path)
+    {
+        Assert.Equal(Game.Get<Rigidbody2D>(path).transform.position.x, Camera.main.transform.position.x);
+    }
+
     [Fact]
     public void LoadingFillsTheLayersPlacesTheItemsAndStartsTheFirstPlayerTwoFramesLater()
     {
@@ -46,19 +70,16 @@
     public void TheActivePlayerRunsBothWaysJumpsFromGrassTilesAndCutsTheJump()
     {
         Game game = new Game();
-        game.Do("click StartMenu NewGame", "frames 3", "press Jump", "frames 1");
+        game.Do("click StartMenu NewGame", "frames 3");
         Rigidbody2D body = Game.Get<Rigidbody2D>("Brain/Player(Clone)");
-        // Jump sets vertical speed 12, and releasing early cuts it to 9, three quarters. Only the
-        // active player jumps; the Prisoner stays at 0.
-        Assert.Equal(12, body.velocity.y, 3);
-        Assert.Equal(1, Game.Get<AudioSource>("Brain/Player(Clone)").playCount);
-        Assert.Equal(0, Game.Get<Rigidbody2D>("Brain/Prisoner(Clone)").velocity.y);
+        // Jump sets vertical speed 12 for the active player only, the Prisoner stays at 0, and
+        // releasing early cuts it to 9, three quarters.
+        AssertOnlyThisOneJumps(game, "Brain/Player(Clone)");
         game.Do("release Jump", "frames 1");
         Assert.Equal(9, body.velocity.y, 3);
         game.Do("axis Horizontal 1", "frames 10");
         Assert.True(body.velocity.x > 5 && !Game.Get<SpriteRenderer>("Brain/Player(Clone)").flipX);
-        // The camera follows the active player on x.
-        Assert.Equal(body.transform.position.x, Camera.main.transform.position.x);
+        AssertCameraFollows("Brain/Player(Clone)");
         game.Do("axis Horizontal -1", "frames 30");
         Assert.True(body.velocity.x < -5 && Game.Get<SpriteRenderer>("Brain/Player(Clone)").flipX);
     }
@@ -78,6 +99,8 @@
         Assert.Contains("Prisoner(Clone) tag=Player layer=6", game.Do("frames 40", "show"));
         shown = game.Do("frames 20", "show");
         Assert.Contains("Prisoner(Clone) tag=Player layer=8", shown);
+        // The camera has moved over to the Prisoner.
+        AssertCameraFollows("Brain/Prisoner(Clone)");
         Assert.Contains("Brain/Player(Clone) tag=Player layer=6", shown);
         Assert.Contains("\nGameOverMenu ", game.Do("axis Horizontal 1", "frames 100", "show"));
     }
@@ -93,6 +116,27 @@
         Assert.Contains("\nGameOverMenu ", shown);
         Assert.DoesNotContain("\nEscMenu ", shown);
         Assert.Contains("lastTrigger=\"Dead\"", shown);
+    }
+
+    [Fact]
+    public void AfterAHandoverOnlyTheNewActivePlayerJumpsAndTheCameraStaysOnIt()
+    {
+        Game game = new Game(false);
+        // The trap level again: the player dies at the trap, and 60 frames later the Prisoner has
+        // taken over.
+        game.Level("L", "0:0,0.5 1:-3,0.5 2:1.5,0.5");
+        game.Do("click StartMenu NewGame", "frames 3", "axis Horizontal 1", "frames 15", "axis Horizontal 0", "frames 60");
+        Assert.Equal(8, Game.Get<Rigidbody2D>("Brain/Prisoner(Clone)").gameObject.layer);
+        AssertCameraFollows("Brain/Prisoner(Clone)");
+        // The dead player takes no more input: Jump lifts the Prisoner alone, and releasing cuts it.
+        AssertOnlyThisOneJumps(game, "Brain/Prisoner(Clone)");
+        game.Do("release Jump", "frames 1");
+        Assert.Equal(9, Game.Get<Rigidbody2D>("Brain/Prisoner(Clone)").velocity.y, 3);
+        // Running away from the trap takes the camera along with the Prisoner.
+        float before = Camera.main.transform.position.x;
+        game.Do("axis Horizontal -1", "frames 20");
+        AssertCameraFollows("Brain/Prisoner(Clone)");
+        Assert.True(Camera.main.transform.position.x < before);
     }
 
     [Fact]
@@ -133,10 +177,13 @@
         // Both waiting players have walked after the active one: from -3 past -1, and from -6 past
         // -3.
         Assert.True(second.position.x > -1 && third.position.x > -3);
-        // After 61 more frames the Prisoner is the active one (layer 8), and the third player
-        // follows it.
+        // After 61 more frames the Prisoner is the active one (layer 8) with the camera and the
+        // controls, and the third player follows it.
         game.Do("frames 61");
         Assert.Equal(8, second.gameObject.layer);
+        AssertCameraFollows("Brain/Prisoner(Clone)");
+        AssertOnlyThisOneJumps(game, "Brain/Prisoner(Clone)");
+        game.Do("release Jump", "frames 1");
         float before = third.position.x;
         game.Do("axis Horizontal 1", "frames 40");
         Assert.True(third.position.x > before + 0.5);
